When one notification covers several versioned objects, a single object whose first version cannot be created stops the work for every object after it. The error is traced once and swallowed, so the remaining objects silently stay without version 1 although tracking is on for them.

Each object should be handled on its own: a failure on one must not cost the others their first version, and every failed object should leave its own trace entry. The rules deciding which objects get a first version must stay as they are for both added and modified rows.

Both notification handlers work through parallel arrays and do everything for an object inline: the category check, the read of TrackVersions, and the call to _CreateFirstVersionFromUser. None of these steps has any error handling of its own. An exception from any of them therefore leaves the loop and the handler at once, together with all the entries that the loop has not reached yet.

The only catch is in OnEvent, around EventTranslator.Translate. The handlers run inside that call, so the catch sits one level too high to resume anything. It traces the exception and returns. That protects the event source, but by then the position in the batch is lost, and nothing shown there starts the work for the skipped objects later.

The failure is easy to imagine, because both handlers talk to the object store for each entry. An object may be deleted between the event and the read, or the write of its first version may fail for reasons that concern only that object. These are local problems, and nothing about them suggests that the next object in the array would fail as well.

Take an OnRowsAdded call with three eChildCreated entries A, B and C, all in the versioned category with TrackVersions true, where the read for B throws. With the present lines A gets its first version, B throws, the exception ends up in OnEvent, and C is never looked at. The trace holds one entry about B and says nothing about C. With the new lines A is done, B is traced, and the loop moves on to C, which gets its first version.

So the try block has to surround the work for one object. I put it in _TryCreateFirstVersion, which takes the object, its category and the source event. Passing the whole _Event rather than the author's OID is deliberate: events[i].AuthorInfo.AgentId is then read inside the try block, so an event whose author information cannot be read costs only its own object. If the handlers evaluated that expression as an argument, it would run before the try block is entered.

I could instead write a try block into each handler. That would duplicate the catch, and the two handlers already duplicate the category check and the TrackVersions test almost word for word. Since both blocks have to be reworked anyway, I prefer to have the decision in one place, _IsFirstVersionNeeded, and the error handling in another. The handlers are then left with what differs between them: which entries they pick out of their arrays.

The two decisions are not identical, and this is the point where a careless merge would change results. OnRowsAdded looks only at TrackVersions, while OnRowsModified also requires that Version is missing, so that switching tracking back on does not restart the numbering. I keep that difference as the parameter onlyIfVersionMissing, which is false for added rows and true for modified rows.

A stored Version of 4 shows why the parameter matters. When TrackVersions is switched to true on such an object, the present condition fails on properties[1], because its type matches the Version tag, and no first version is started. In the new code onlyIfVersionMissing is true, the same comparison gives false, and again nothing happens. A newly added object that already carries Version 4 is given a first version by the present code, which never reads that property. With onlyIfVersionMissing false the new code reaches the same answer.

The shared check always asks for TrackVersions and Version together. For added rows this means one more tag in a GetProperties call that is made anyway, not an additional call. I accept that small cost instead of building the tag array conditionally, which would make the indexes into the result depend on the parameter. The null check and the type check on TrackVersions still come before GetbVal, so an absent property counts as not tracked, as it does today.

In OnRowsModified the break after the call stays where it is. Today the block leaves the scan of the object's tags in every case: on a foreign category, after a created version, and after a negative check. With the helper, the call returns normally in all of these cases and also after a failure, and the single remaining break ends the scan. An object whose tag list names TrackVersions twice is therefore still tried only once for that entry.

I also consider collecting the objects by author and running each group on a single cloned session. It would save some clones, but it ties the objects together again: a session that has just seen a failure would be reused for the next object, and I would have to establish what state it is in. _CreateFirstVersionFromUser already works on its own clone of the administrative session for each call, which is exactly the separation wanted here, so I leave it alone.

The outer catch in OnEvent remains necessary, because the translator itself can throw, and so can the array handling in the handlers. What changes is the meaning of its comment, which says that a failing first version ends up there. That will no longer be true, so the comment has to say which errors are left for it. The summary at the top of the file should state the per-object rule too, since it describes how the handlers react to events.

The visible side effect is in the trace. If B and C both fail, there are now two entries where there was one, and if the store is unavailable, every object in the batch that reaches the failing call adds its own. I think that is right, because each entry stands for an object without its first version. The entries use the same Resource.EventHandlingError text and the exception's full string, so anyone reading the trace sees the familiar form. I do not retry a failed object. If its Version is still missing, a later modification that names TrackVersions with tracking on will try again.

A test should send a batch of three added objects whose middle one throws, and check that the first and the third get a first version, that exactly one error is traced, and that nothing escapes from OnEvent. The same batch should go through OnRowsModified. Further cases should pin the rules that must not move: a foreign category, TrackVersions false or absent, and Version already present, which blocks the modified path but not the added one. An event whose author information throws is worth a case as well, because it proves that this read is inside the protected part.

@@ -4,8 +4,9 @@
  * description, while CreateFirstVersion records version 1 without copying. The constructor opens
  * an internal administrative session and subscribes to its events; OnEvent hands them to
  * EventTranslator, and the OnRowsAdded and OnRowsModified handlers start a first version, acting
- * as the event's author, for objects of the versioned category with TrackVersions set. Dispose
- * must be called to unsubscribe and release that session.
+ * as the event's author, for objects of the versioned category with TrackVersions set. Each
+ * object is handled on its own: a failure is traced and the next object is still processed.
+ * Dispose must be called to unsubscribe and release that session.
  */
 using System;
 using System.Collections.Generic;
@@ -246,25 +247,32 @@
             {
                 if (events[i].Info.Discriminator == EventTypeEnum.eChildCreated)
                 {
-                    // Objects outside the versioned category and the categories inherited from it
-                    // are skipped.
-                    if (!_Session.ObjectDataManager.CategoriesManager.IsOrInheritedFrom(newObjectCategoryOIDs[i], Dravodor.JalmeZo.ApplicationServer.VersionsManagement.Schema.Object.Category.OID))
-                    {
-                        continue;
-                    }
-
-                    ObjectProperty[] properties = _Session.ObjectDataManager.GetProperties(newObjectOIDs[i], new TPropertyTag[] { Schema.Object.Attributes.TrackVersions.Tag });
-                    // A first version is created only when TrackVersions is present with its
-                    // expected type and is true.
-                    if (properties != null && 
-                        properties[0].PropertyTag.Type == Schema.Object.Attributes.TrackVersions.Tag.Type &&
-                        properties[0].Value.GetbVal())
-                    {
-                        // The event's author becomes the acting user, so VersionAuthor and the
-                        // description name that user rather than the administrative session.
-                        _CreateFirstVersionFromUser(newObjectOIDs[i], events[i].AuthorInfo.AgentId);
-                    }        
+                    // A new object gets its first version whether or not it already carries a
+                    // Version property.
+                    _TryCreateFirstVersion(newObjectOIDs[i], newObjectCategoryOIDs[i], events[i], false);
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Creates the first version of one object named by a notification, if it needs one.
+        /// A failure is traced and not rethrown, so the caller goes on with the next object.
+        /// </summary>
+        private void _TryCreateFirstVersion(OID objectOID, OID categoryOID, _Event sourceEvent, bool onlyIfVersionMissing)
+        {
+            try
+            {
+                if (_IsFirstVersionNeeded(objectOID, categoryOID, onlyIfVersionMissing))
+                {
+                    // The event's author becomes the acting user, so VersionAuthor and the
+                    // description name that user rather than the administrative session. The
+                    // author is read inside the try block, so a bad event costs only its object.
+                    _CreateFirstVersionFromUser(objectOID, sourceEvent.AuthorInfo.AgentId);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceSource.Instance.TraceError(Resource.EventHandlingError, ex.ToString());
             }
         }
 
@@ -289,6 +297,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a first version has to be created for the object: it belongs to the
+        /// versioned category or one inherited from it, and TrackVersions is present and true.
+        /// With onlyIfVersionMissing set, an object that already has a Version is refused.
+        /// </summary>
+        private bool _IsFirstVersionNeeded(OID objectOID, OID categoryOID, bool onlyIfVersionMissing)
+        {
+            if (!_Session.ObjectDataManager.CategoriesManager.IsOrInheritedFrom(categoryOID, Schema.Object.Category.OID))
+            {
+                return false;
+            }
+
+            ObjectProperty[] properties = _Session.ObjectDataManager.GetProperties(objectOID, new TPropertyTag[] { Schema.Object.Attributes.TrackVersions.Tag, Schema.Object.Attributes.Version.Tag });
+            // A property whose type does not match its tag is treated as absent.
+            if ((properties == null) ||
+                (properties[0].PropertyTag.Type != Schema.Object.Attributes.TrackVersions.Tag.Type) ||
+                (!properties[0].Value.GetbVal()))
+            {
+                return false;
+            }
+
+            return !onlyIfVersionMissing || (properties[1].PropertyTag.Type != Schema.Object.Attributes.Version.Tag.Type);
         }
 
         public void OnRowsDeleted(OID[] parentOIDs, OID[] parentCategoryOIDs, TPropertyTag[] containerTags, OID[] objectOIDs, OID[] objectCategoryOIDs, _Event[] events)
@@ -307,22 +339,10 @@
                 {
                     if (Converters.PropertyTag.Equals(modifiedTags[i][j],Schema.Object.Attributes.TrackVersions.Tag))
                     {
-                        if (!_Session.ObjectDataManager.CategoriesManager.IsOrInheritedFrom(objectCategoryOIDs[i], Schema.Object.Category.OID))
-                        {
-                            break;
-                        }
-
-                        ObjectProperty[] properties = _Session.ObjectDataManager.GetProperties(objectOIDs[i], new TPropertyTag[] { Schema.Object.Attributes.TrackVersions.Tag, Schema.Object.Attributes.Version.Tag});
                         // A first version is created only if tracking is now on and Version is
                         // missing, so an object that already has versions is not reset to 1 when
                         // tracking is switched back on.
-                        if ((properties != null) &&
-                            (properties[0].PropertyTag.Type == Schema.Object.Attributes.TrackVersions.Tag.Type) &&
-                            (properties[0].Value.GetbVal()) &&
-                            (properties[1].PropertyTag.Type != Schema.Object.Attributes.Version.Tag.Type))
-                        {                            
-                            _CreateFirstVersionFromUser(objectOIDs[i], events[i].AuthorInfo.AgentId);
-                        }                        
+                        _TryCreateFirstVersion(objectOIDs[i], objectCategoryOIDs[i], events[i], true);
                         break;
                     }
                 }
@@ -338,13 +358,14 @@
             try
             {
                 // The translator receives this object as its notifier, so the OnRows handlers run
-                // inside this try block.
+                // inside this try block. They deal with the failure of a single object themselves.
                 EventTranslator.Translate(events, this);
             }
             catch (Exception ex)
             {
-                // Errors are traced and swallowed, so a failing first version does not propagate
-                // back to the event source.
+                // A failing first version is already traced in _TryCreateFirstVersion and does not
+                // get here. Any other error, such as one in the translator, is traced and
+                // swallowed, so it does not propagate back to the event source.
                 TraceSource.Instance.TraceError(Resource.EventHandlingError, ex.ToString());
             }
         }
